Many everyday file types fall through to the generic description, although close relatives are recognised. An `ical` file is described as what it is while `ics` is not, and the same goes for `docm` next to `docx`, `msg` next to `eml`, and `flac` next to `mp3`. Please extend recognition to the common missing relatives of the mail, database, word processing, spreadsheet, audio, picture, web page, calendar and drawing types, each with the description its family already has. Extensions recognised today must keep their text, `csv` and `tsv` stay generic, and no new description texts are wanted.

The descriptions are chosen by a switch whose labels are literal extensions, written in lowercase and without a dot. Each family is a stack of labels that ends in one return. An extension that is in no stack reaches the default label, whose comment says it takes anything outside the groups above. So the quality of the answer depends entirely on how complete those stacks are, and several of them stop early.

The calendar stack shows it best. It holds `cal` and `ical` and nothing else, yet `ics` is the extension calendar programs normally write when they export or attach an event. The word processing stack with `doc` and `docx` lacks the macro-enabled `docm` and all the templates. The spreadsheet stack with `xls` and `xlsx` has the same hole. Mail knows `eml` and `pst` but not `msg`, and the audio stack is just `ogg`, `mp3` and `wav`.

Take `ics` as a concrete input. Under the present lines it is compared with `cal` and `ical`, equals neither, matches no other label and ends in the default case, so the user sees the generic text. With the wider stack it equals the new `ics` label and takes the return directly below, which is the very one `ical` takes today. The two inputs then give equal strings, whatever that string is.

The second example is `docm`. Today it is neither `doc` nor `docx`, and since labels match whole strings rather than prefixes, sharing three letters does not help it. It too goes to the default case. Afterwards it sits in the same stack as `docx` and shares its return. `docx` itself goes through the same label to the same return as before, so nothing moves for it.

I considered matching by prefix, so that everything beginning with `doc` or `xls` would be caught at once. That is shorter but wrong in this table: `xlc` starts like `xls` yet belongs to a different group, and `ps` and `psd` are a drawing and a picture respectively. Exact labels keep every decision explicit, and a wrong one can be corrected without disturbing its neighbours.

Another option is to turn the whole switch into a lookup table built at start-up. It would hold the same knowledge in another shape, and every return expression would have to be moved to get there. The need is missing entries, not a poor structure. Adding labels to the existing stacks leaves each return expression exactly where it is, which is the safest way to promise that known extensions keep their text.

The real work is then deciding which family each newcomer joins. Most are easy because they are variants of a listed format: `accdb` and its siblings go with `mdb`, `aiff` with `wav`, `heic` and `webp` with `jpg`, `xhtml` and `mhtml` with `html`, `svgz` with `svg`, and `vsdx` with `vsd`. Camera raw files such as `cr2` and `nef` are pictures as far as a person looking at a file list is concerned, so I put them with the images and say so in a comment.

`rtf` needs more thought. It could stand beside `doc`, but that stack holds one program's own formats, whereas the stack with `wpd`, `odt` and `pages` already mixes formats of several word processors. Since `rtf` is written by nearly all of them, the mixed stack is the more honest home. The same reasoning places the open document templates and flat variants, `ott` and `fodt`, next to `odt`, and `ots` and `fods` next to `ods`.

`csv` and `tsv` are the opposite case. People often open them in a spreadsheet, but the files are plain delimited text and just as often come from a database or a script. The request keeps them generic, and a short comment in the spreadsheet stack records that this is deliberate, so the next reader does not take it for an oversight.

I also avoid extensions whose meaning is truly split. `vst` can be a drawing template or an audio plug-in, and a confident wrong description is worse than the generic one, so I take only the unambiguous `vstx` and `vssx`. Some of the labels I do take, such as `dot` and `wks`, have minor other uses, but the office meaning is by far the more familiar one for each.

The main technical hazard is a duplicate. C# rejects two equal constant labels in one switch, so an extension entered in two families fails to compile rather than silently favouring one. That is a useful safety net, but I still check each newcomer against all existing labels. The pair most likely to trip me is `aif` and `aiff` against `tif` and `tiff`, and they are distinct.

For the caller the signature stays as it is and no new exception appears. What does change is that the listed extensions stop producing the generic description. If some code compares against that text to decide that a file is unknown, it will now treat these files as known, which is the purpose of the request. I think such a comparison is unlikely, but it still has to be checked.

The new labels are lowercase and dotless like the ones around them, so they behave as their neighbours do for any casing or leading dot. I do not alter how input is normalised: that is a separate question and would change results for extensions that already work. The comment above the default label stays true, because it speaks of whatever is outside the groups and not of particular names.

A test should compare relatives rather than spell out texts: `ics` equals `ical`, `docm` equals `docx`, `msg` equals `eml`, `flac` equals `mp3`, `webp` equals `png`, `rtf` equals `odt`, `vsdx` equals `vsd`, and `ots` equals `ods`. It should also pin that `csv` and an invented extension give the same result as each other, which holds the deliberate omission in place. Finally, the results for one old extension per family should be recorded beforehand and compared afterwards, so that the promise about existing texts is checked and not merely assumed.

@@ -62,17 +62,40 @@
 					return Decode("", "@\u0082(\u0092Böù5ø©");
 				case "eml":
 				case "pst":
+				// Single messages and whole mailbox stores share one description.
+				case "emlx":
+				case "msg":
+				case "oft":
+				case "ost":
+				case "olm":
+				case "mbox":
+				case "mbx":
+				case "dbx":
 					return Decode("g}dh\r@^C[7\"6.L\u0005\u000E\u001F\u0011ªûüþ", "¬h°@e)Ì©");
 				case "mdb":
 				case "db":
 				case "mdbx":
 				case "odb":
+				case "accdb":
+				case "accde":
+				case "accdr":
+				case "accdt":
+				case "mde":
+				case "dbf":
+				case "db3":
+				case "sqlite":
+				case "sqlite3":
 					return Decode("\u009Dt{a6S^]AY.g713\u0003@\u0019\u001Aìè÷òì\u008BÜÝÝ", "ò");
 				case "bat":
 				case "cmd":
 					return Decode("ÇÝÄÈí¼¤¾²\u008C\u0098\u009A\u009Fq$drlHE][-f?8:", "");
 				case "doc":
 				case "docx":
+				// Templates and macro-enabled files are described like the plain document.
+				case "docm":
+				case "dot":
+				case "dotx":
+				case "dotm":
 					return Decode("c^E`", "ØÓj\u008Bªy¿¨");
 				case "pdf":
 					return Decode("\u001Aõôúúñ\u008CÚÕÞ\u0091¶£³", "\u0011\u0016}Ô");
@@ -83,6 +106,12 @@
 					return Decode("", "ÖÝÑmv\u009AB+");
 				case "xls":
 				case "xlsx":
+				case "xlsm":
+				case "xlsb":
+				case "xlt":
+				case "xltx":
+				case "xltm":
+				case "xlw":
 					return Decode("íàï×ÅÜ\u0097Çª¾ú«\u008C\u008E", "Q]&!%DVec");
 				case "exe":
 				case "sh":
@@ -91,6 +120,21 @@
 				case "ogg":
 				case "mp3":
 				case "wav":
+				case "oga":
+				case "opus":
+				case "flac":
+				case "m4a":
+				case "m4b":
+				case "aac":
+				case "wma":
+				case "aif":
+				case "aiff":
+				case "aifc":
+				case "amr":
+				case "ape":
+				case "mka":
+				case "mid":
+				case "midi":
 					return Decode("@ddj", "¤H_\u001AGè_{JjðÓ\u000F}");
 				case "bmp":
 				case "gif":
@@ -100,6 +144,24 @@
 				case "psd":
 				case "tif":
 				case "tiff":
+				case "jpe":
+				case "jfif":
+				case "jp2":
+				case "webp":
+				case "heic":
+				case "heif":
+				case "avif":
+				case "ico":
+				case "dib":
+				case "tga":
+				case "pcx":
+				case "psb":
+				case "xcf":
+				// Raw camera files count as pictures too.
+				case "dng":
+				case "cr2":
+				case "nef":
+				case "arw":
 					return Decode("ú÷ÈÉÇÃ±\u00AD¼ù´\u0089\u008A\u0095\u009C,p\"qxJN@P#i>;;", "^;8");
 				case "jar":
 				case "zip":
@@ -113,6 +175,13 @@
 				case "htm":
 				case "html":
 				case "url":
+				case "xhtml":
+				case "xht":
+				case "shtml":
+				case "mht":
+				case "mhtml":
+				case "webloc":
+				case "website":
 					return Decode("c|qF^HHZ5b >\u001A\u001D]\u001F\nèà½êÏÏ", "´ù:%");
 				case "txt":
 				case "properties":
@@ -137,12 +206,29 @@
 					return Decode("", "%M\u001A>Ç`");
 				case "cal":
 				case "ical":
+				case "ics":
+				case "ifb":
+				case "icalendar":
+				case "vcs":
 					return Decode("dyz{QUC_2g7{2\u0002\r\u001B\u001AåªíôðÆÄÕÙÍè½º¼", "±");
 				case "wpd":
 				case "ami":
 				case "odt":
 				case "kno":
 				case "pages":
+				// Nearly every word processor writes rtf, so it belongs to this mixed group
+				// and not to the one with "doc".
+				case "rtf":
+				case "ott":
+				case "fodt":
+				case "odm":
+				case "sxw":
+				case "stw":
+				case "wps":
+				case "lwp":
+				case "abw":
+				case "wri":
+				case "hwp":
 					return Decode("~sLM[OM!8}!M\u0008\u0008\u0013\u0015àï¼üðÅØÙÞ¬½þ§°\u0082", "ù");
 				case "ai":
 				case "ps":
@@ -151,6 +237,21 @@
 				case "vsd":
 				case "mmp":
 				case "odg":
+				case "otg":
+				case "fodg":
+				case "sxd":
+				case "epsf":
+				case "epsi":
+				case "svgz":
+				case "emf":
+				case "wmf":
+				case "cdr":
+				case "dxf":
+				case "dwg":
+				case "vsdx":
+				case "vsdm":
+				case "vssx":
+				case "vstx":
 					return Decode("\u0093o`qo[YUD\u0011=a<<\u0007\u0001\u000C\u0013PàùóîÉÉÉ\u009BÌ\u00AD\u00AD", "Qûñ¿¸\u0002\u001B<h\u0015\u00A0\"j\u000E");
 				case "odp":
 				case "key":
@@ -162,6 +263,18 @@
 				case "xlc":
 				case "odf":
 				case "numbers":
+				// "csv" and "tsv" are left to the default case on purpose: they are plain
+				// delimited text and not tied to spreadsheets.
+				case "ots":
+				case "fods":
+				case "sxc":
+				case "stc":
+				case "wk1":
+				case "wk3":
+				case "wk4":
+				case "wks":
+				case "qpw":
+				case "gnumeric":
 					return Decode("?0\r\u0002\u001A\u000C\u000Cæù¾à²ÉËÒÒ¡¬ý¤®\u0097\u0089\u0092\u009Eqaurj\u000B\\]]", "\u0098kSúã\u0097");
 				// Reached by any extension outside the groups above, including the empty one.
 				default:
